On a shape with a background image, the text is written in the image's pixels instead of the form's. A large stretched image shrinks and shifts the text, and a small tiled image repeats it or loses it. The kept picture that hosted controls are stamped onto also has the image's size, so controls land in the wrong place there. Text should appear once, at its set position and font size, whatever the image's size and layout. After drawing, the kept picture should have the form's size. The image itself should look as it does now.

DrawOnForm works in two different coordinate systems today. Without an image, it fills a rectangle of this.Width by this.Height and writes _textToShow on that bitmap, so _textToShowPosition is a point on the form. With an image, it makes bmpTemp as a copy of the filtered image and writes the text there. The same _textToShowPosition then means a pixel of the image, and the copy has the image's size.

The displacement comes afterwards. bmpTemp becomes BackgroundImage, and BackgroundImageLayout is set to _selectedBackgroundImageLayout, so WinForms fits the bitmap to the form with the text already baked into it. Whatever the layout does to the image, it also does to the text. The result is only right when the image happens to have the form's size, or when the layout draws the image unscaled from the top-left corner and the text lies inside it.

Take a form of 200 by 200 pixels, a filtered image of 1000 by 1000, the Stretch layout and a text position of (50, 50). The present lines write the text at pixel (50, 50) of the image, and stretching divides everything by five, so it shows at (10, 10) in a fifth of the chosen font size. With the image fitted first and the text written second, it shows at (50, 50) in the chosen size.

Tiling fails in another way. With a 100 by 100 image on the same form, text at (20, 20) is baked into the tile and appears four times. Text at (120, 40) lies outside the bitmap and does not appear at all. Once the tiles are painted onto a bitmap of 200 by 200 and the text is written over them, each of these texts appears exactly once, at its own position.

The hosted controls suffer from the same mismatch. ApplyControlsInLastDrawnBitmap calls DrawToBitmap with the container's Bounds, which are form coordinates, while _lastDrawnBitmap is a copy of the image-sized bmpTemp. In the stretch example, a container at (50, 50) is stamped at (50, 50) of a picture 1000 pixels wide, so it looks five times too small and too close to the corner. A snapshot of the form's size makes those bounds correct without touching the stamping code.

One alternative is to keep the image-sized copy and convert the text position and font size into image pixels. That works for Stretch, but tiling would still repeat the text, and text beside a centred or zoomed image would have no pixels to land on. The controls would need the same conversion. Fitting the image into a form-sized bitmap solves all of these cases at once, so I take that route.

The fitting therefore has to reproduce what WinForms does for each ImageLayout value. None draws at the origin in natural size. Center offsets by half the spare space and never goes negative, so an oversized image starts at the top-left corner. Zoom uses the smaller of the two ratios and centres the result, Stretch fills the form, and Tile uses a TextureBrush, whose default wrap mode is tiling. For example, a 400 by 200 image zoomed into the 200 by 200 form gives a ratio of 0.5 and a rectangle of 200 by 100 at (0, 50).

Two details keep the image looking as it does now. The new bitmap starts out transparent, and I do not fill it with _colorFormColor, because uncovered or transparent parts currently let the form's BackColor show, and the two colours can probably differ. When scaling, I set the TileFlipXY wrap mode on the ImageAttributes. Otherwise the interpolation would blend the image's outer edge with transparent pixels and leave a faint border.

I keep the assignment of _selectedBackgroundImageLayout to BackgroundImageLayout. A bitmap that already has the client area's size is shown one to one under every layout, so nothing is fitted twice, and code that reads the property still finds the selected value. This assumes that the form has no borders, so that its client area matches Width and Height, which is probably so for a shape window but should be checked. The bitmap must also be rebuilt after a resize. The region code calls DrawOnForm, and I expect that to cover resizing.

Both branches now write the text in the same coordinates, so I put the writing into one private method that takes the Graphics. Its font, brush and position are the ones used today, and the plain coloured form keeps its appearance. Each present DrawString call creates a Font and a SolidBrush inline and never disposes them, so the shared method wraps both in using blocks. The comments that describe a copy of the image's size, or a Font constructor inside DrawOnForm, have to change as well.

The visible consequence for other code is that _lastDrawnBitmap has the form's size after DrawOnForm, even when a larger image is set. Code that exports the snapshot of such a shape gets fewer pixels than before, but they match the screen. One other caller passes _imageHolder.GetFilteredImage() straight to KeepLastDrawnBitmap. That snapshot still has the image's size until the next DrawOnForm, and whether controls are ever stamped in between remains to be checked.

A test should build a 200 by 200 shape with a plain 1000 by 1000 image and text at (50, 50), call DrawOnForm, and assert that BackgroundImage measures 200 by 200. It should also check that pixels in the text colour occur only from around (50, 50) onwards. A tiled 100 by 100 image should give a single occurrence of the text. One case each for None, Center and Zoom, with images both smaller and larger than the form, should pin the destination rectangle, and a shape without an image should produce the same picture as before.

@@ -1,7 +1,7 @@
 /*
  * Draws the shape form's own background picture, stamps its hosted controls onto a kept copy of
  * that picture, and handles the shape's context-menu commands. DrawOnForm fills a form-sized
- * bitmap with _colorFormColor, or copies the filtered image from _imageHolder, and writes
+ * bitmap with _colorFormColor, or fits the filtered image from _imageHolder into one, and writes
  * _textToShow on it at _textToShowPosition. It shows the result as BackgroundImage and keeps a
  * separate copy in _lastDrawnBitmap. ApplyControlsInLastDrawnBitmap only works on that copy, so
  * DrawOnForm must have run first. Most menu handlers forward to the owning frmShowShapes in
@@ -32,7 +32,7 @@
         /// <summary>
         /// Rebuilds the form's background from its colour, optional image and text, then repaints.
         /// Afterwards _bmpDrawForm always holds the same bitmap that BackgroundImage shows, and
-        /// _lastDrawnBitmap holds a copy of it.
+        /// _lastDrawnBitmap holds a copy of it; both have the form's Width and Height.
         /// </summary>
         public void DrawOnForm()
         {
@@ -58,29 +58,23 @@
                 penFormForm.Width = 1.0F;
 
                 g.FillRectangle(penFormForm.Brush, new Rectangle(0, 0, this.Width, this.Height));
-                if (string.IsNullOrEmpty(_textToShow) == false)
-                {
-                    // Text is written in the current font family, size and colour at
-                    // _textToShowPosition, in the bitmap's own pixel coordinates.
-                    g.DrawString(_textToShow, new System.Drawing.Font(_textToShowFontFamilyName, _textToShowFontSize), new SolidBrush(_textToShowColor), _textToShowPosition);
-                }
-            }
-            // With an image, the coloured fill and text drawn above are not shown: a copy of the
-            // filtered image replaces them, and the text is drawn again on that copy so the text
-            // still appears.
+                DrawTextToShowOn(g);
+            }
+            // With an image, the coloured fill and text drawn above are not shown: a second
+            // form-sized bitmap holding the fitted image replaces them, and the text is drawn
+            // again on it so the text still appears.
             if ((_imageHolder != null) && (_imageHolder.GetFilteredImage() != null))
             {
-                // Copying keeps _imageHolder's filtered image untouched by the text drawn on it.
-                // The copy has the image's size, not the form's; BackgroundImageLayout decides how
-                // it is fitted.
-                System.Drawing.Bitmap bmpTemp = new System.Drawing.Bitmap(_imageHolder.GetFilteredImage());
+                // The image is fitted before the text is written, so the text keeps its position
+                // and size on the form whatever size the image has. Parts the image does not
+                // cover stay transparent and show the form's BackColor.
+                System.Drawing.Bitmap bmpTemp = new System.Drawing.Bitmap(this.Width, this.Height);
                 System.Drawing.Graphics gra = System.Drawing.Graphics.FromImage(bmpTemp);
 
-                if (string.IsNullOrEmpty(_textToShow) == false)
-                {
-                    gra.DrawString(_textToShow, new System.Drawing.Font(_textToShowFontFamilyName, _textToShowFontSize), new SolidBrush(_textToShowColor), _textToShowPosition);
-                }
-
+                DrawImageFittedToForm(gra, _imageHolder.GetFilteredImage());
+                DrawTextToShowOn(gra);
+
+                // The bitmap already has the form's size, so no layout scales or moves it again.
                 this.BackgroundImageLayout = _selectedBackgroundImageLayout;
                 this.BackgroundImage = bmpTemp;
                 // The snapshot copy is taken after the text is drawn and before the form bitmap is
@@ -118,6 +112,63 @@
             // A new Bitmap is built from the shown image so that drawing controls onto the
             // snapshot never changes the displayed background.
             _lastDrawnBitmap = new Bitmap(shown);
+        }
+
+        /// <summary>
+        /// Writes _textToShow at _textToShowPosition, in the coordinates of a form-sized bitmap.
+        /// </summary>
+        private void DrawTextToShowOn(Graphics target)
+        {
+            if (string.IsNullOrEmpty(_textToShow) == false)
+            {
+                using (System.Drawing.Font font = new System.Drawing.Font(_textToShowFontFamilyName, _textToShowFontSize))
+                using (SolidBrush brush = new SolidBrush(_textToShowColor))
+                {
+                    target.DrawString(_textToShow, font, brush, _textToShowPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the image into the form's rectangle the way WinForms fits a background image for
+        /// _selectedBackgroundImageLayout.
+        /// </summary>
+        private void DrawImageFittedToForm(Graphics target, Image image)
+        {
+            if (_selectedBackgroundImageLayout == ImageLayout.Tile)
+            {
+                using (TextureBrush tiles = new TextureBrush(image))
+                {
+                    target.FillRectangle(tiles, new Rectangle(0, 0, this.Width, this.Height));
+                }
+                return;
+            }
+
+            // ImageLayout.None keeps this rectangle: natural size from the top-left corner.
+            Rectangle fitted = new Rectangle(0, 0, image.Width, image.Height);
+            if (_selectedBackgroundImageLayout == ImageLayout.Stretch)
+            {
+                fitted.Size = this.Size;
+            }
+            else if (_selectedBackgroundImageLayout == ImageLayout.Zoom)
+            {
+                float ratio = Math.Min((float)this.Width / image.Width, (float)this.Height / image.Height);
+                fitted.Width = (int)(image.Width * ratio + 0.5F);
+                fitted.Height = (int)(image.Height * ratio + 0.5F);
+            }
+            if ((_selectedBackgroundImageLayout == ImageLayout.Center) || (_selectedBackgroundImageLayout == ImageLayout.Zoom))
+            {
+                // An image larger than the form starts at the top-left corner.
+                fitted.X = Math.Max(0, (this.Width - fitted.Width) / 2);
+                fitted.Y = Math.Max(0, (this.Height - fitted.Height) / 2);
+            }
+
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                // Keeps scaling from blending the image's edges with transparent pixels.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                target.DrawImage(image, fitted, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
 
         // Applies controls to previously created bitmap in DrawOnForm
@@ -192,7 +243,8 @@
                     {
                         // Each control is drawn into the rectangle of its container's Bounds, in
                         // form coordinates, on the snapshot bitmap, never on the displayed
-                        // background.
+                        // background. DrawOnForm keeps that bitmap at the form's size, so the
+                        // bounds fit it.
                         c.DrawToBitmap(_lastDrawnBitmap, allControlsWithZIndexAsKeyValue[c].Bounds);
                     }
                 }
@@ -1027,7 +1079,7 @@
         }
 
         /// <summary>
-        /// Family name passed to the Font constructor in DrawOnForm whenever text is drawn; setting
+        /// Family name of the font in which DrawOnForm writes the text on the form; setting
         /// it does not redraw.
         /// </summary>
         public string TextToShowFontFamilyName
